The check behind HasFlyout mixes two questions: which template applies to the flyout, and whether that template has any content. A separate early exit exists partly to keep a later line from dereferencing a null selector, so neither line can safely be changed alone. Please make the choice of template readable on its own and the check simple, with HasFlyout giving the same answers as today.

The coercion code settles two things in one run of statements. It first returns false when FlyoutTemplate and FlyoutTemplateSelector are both null, then picks a template with a null-coalescing expression, and finally asks whether that template is non-null and has content. The first test is more than a shortcut: the right-hand side of the ?? expression calls SelectTemplate on item.FlyoutTemplateSelector without a null check of its own, and only the earlier return makes that safe. The existing comment has to explain this dependency, which is a good sign that the structure is awkward. FlyoutTemplate is also read in both statements.

I want the template choice in a private instance method, GetEffectiveFlyoutTemplate, next to the HasFlyout property. It returns the explicit template if there is one, null if there is no selector either, and otherwise whatever the selector returns. The null check on the selector then sits directly before the call that needs it. The coercion code is left with one question, because its final return already treats a null template as false, so the separate early exit for two missing sources becomes redundant.

A smaller option is to keep everything inline and guard the selector within the ?? expression. That removes the early return, but it packs the precedence rule and the null handling into one dense expression, so I prefer a named method with plain branches. The method can be private because only the coercion needs it. That also matters because MelmedexRadialFlyoutListOptionsControlItem derives from this class, and it gains no new member to deal with. MelmedexRadialFlyoutList tests item.HasFlyout in a condition, so the boolean result must not shift.

Take an item with both template sources null that gets past the earlier return true. Today the combined null test returns false; afterwards the method returns null and the final return gives false. With FlyoutTemplate null and a selector that returns null, the present code passes the combined test, calls SelectTemplate and ends with false, and the new code makes the same call and also ends with false. With a FlyoutTemplate whose HasContent is true and a selector set as well, both versions give true and never consult the selector. An explicit template with no content gives false in both, and it does not fall through to the selector.

The selector still receives the item's DataContext and the item itself, so the answer still depends on the data at the time of coercion. The comments about precedence and DataContext move along with the logic, and the one on the final return has to cover the case of no template at all. A test should pin down the four combinations above, and should use a counting selector to confirm that it is not called when FlyoutTemplate is set.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Gets the template that applies to the flyout, or null when there is none.
+        /// An explicit FlyoutTemplate wins over the FlyoutTemplateSelector.
+        /// </summary>
+        private DataTemplate GetEffectiveFlyoutTemplate()
+        {
+            var template = FlyoutTemplate;
+            if (template != null)
+            {
+                return template;
+            }
+
+            // The selector is asked with the current DataContext, so the result depends on the
+            // data at the time of the call.
+            var selector = FlyoutTemplateSelector;
+            return (selector != null) ? selector.SelectTemplate(DataContext, this) : null;
+        }
+
+        /// <summary>
         /// Shared change callback for Flyout, FlyoutTemplate and FlyoutTemplateSelector, so
         /// HasFlyout is recomputed whenever any of the three sources changes.
         /// </summary>
@@ -107,17 +125,8 @@
                 return true;
             }
 
-            // Returning false here also guarantees the selector is non-null when the next line
-            // needs it.
-            if ((item.FlyoutTemplate == null) && (item.FlyoutTemplateSelector == null))
-            {
-                return false;
-            }
-
-            // An explicit FlyoutTemplate wins over the selector; the selector is asked with the
-            // current DataContext, so the result depends on the data at coercion time.
-            var template = item.FlyoutTemplate ?? item.FlyoutTemplateSelector.SelectTemplate(item.DataContext, item);
-            // A template with no content, or a selector that returns null, yields false.
+            // No template at all, or a template with no content, yields false.
+            var template = item.GetEffectiveFlyoutTemplate();
             return (template != null) && template.HasContent;
         }
     }
